Regions built by CameraRegion.Encapsulate and CameraRegion.Lerp are only right in the screen mode that was active when they were built. Once GameCore.IsWideScreen changes, a merged region no longer encloses its inputs, and an interpolated one falls back to the default size, so the camera would frame the wrong area. Both kinds of result should be correct in either mode, in size and in centre. Results in the mode active at build time must stay as they are. In the other mode, Center may then differ from Position plus Offset.

A region carries two sizes, _size and _wideScreenSize, and the Size property picks between them by asking GameCore.IsWideScreen on every read and write. That makes Size a live value: the same object answers differently once the mode changes. For a region whose two sizes are both set by hand this works well. The trouble starts with regions that the class derives from others, because the derivation goes through Size and so touches only half of the data.

Lerp shows it most plainly. It creates a fresh CameraRegion and assigns Size, and its own comment admits that only the active mode's size is interpolated while the other keeps its default. The default is 0.5625 by 1 for _size and 1.7778 by 1 for _wideScreenSize, whatever from and to hold. The result therefore has one meaningful size and one that has nothing to do with its inputs.

Encapsulate has the same gap in another form. It clones a, merges a.Bounds with b.Bounds, and writes the merged size through Size. The clone's inactive size is still a's own, so b has no influence on it. The position is also taken from the active mode's merged bounds only, and that matters more than it first seems, because the centre of a union depends on the sizes that go into it.

I know that LevelCamera passes the result of CameraRegion.Lerp straight to Set, and that Crash2Level copies LevelCamera.Instance.CurrentRegion into a new region. So derived regions probably live on well after the call that made them. Whether the mode really flips during that time depends on GameCore, which I still have to check, but a getter that consults the flag on each read only makes sense if it can.

Take an interpolation built in portrait, with wide sizes of 4 by 2 in from and 2 by 2 in to, and t at 0.5. If the mode then becomes wide, today's result reports 1.7778 by 1, smaller than either end. Interpolating both fields gives 3 by 2, which is what the same call would have produced had it been made in wide mode to begin with.

For a merge, let a sit at x 0 with a portrait size of 1 by 2 and a wide size of 4 by 2, and b at x 3 with 1 by 2 and 2 by 2, both with no offset. In portrait the union runs from -0.5 to 3.5, so the width is 4 and the centre 1.5. In wide mode the inputs cover -2 to 2 and 2 to 4, so the union should be 6 wide and centred on 1. Today the wide reading is a's 4 placed at 1.5, which spans -0.5 to 3.5 and cuts off both inputs.

That example also rules out the easy repair of merging the inactive size and leaving the centre alone. A width of 6 around 1.5 runs from -1.5 to 4.5 and still loses the left edge of a. I could grow the inactive size symmetrically until everything fits, which would take 7 here, but that frames empty space on one side, and repeated merging over an array would add more at each step.

So each mode needs its own centre. I don't want to split Position in two, since callers such as CameraZoomPanController and FightLevelPanelPhaseOne assign it as a single value and expect it to move the region. A small private shift per mode, zero by default, added on top of Position and the offset, does the job. Assigning Position or Offset later still moves the region in both modes by the same amount.

Encapsulate then reads the mode once, merges the bounds for that mode and for the opposite one, and keeps Position exactly as it is derived today, from the active bounds and the offset. The active shift is set to zero and the opposite shift to the difference between the two centres. In the example that is 1 minus 1.5, or -0.5, so the wide reading lands on 1 with width 6 while portrait keeps 4 at 1.5.

Resetting the active shift is necessary rather than tidy. The result starts as a clone of a, and a may itself be a merged region built in the other mode, so its shift for the current mode can be non-zero. That shift is already counted in a's bounds; leaving it on the clone would apply it twice. Because the bounds for each mode include that mode's shift, chaining merges stays exact in both modes.

To support this I want helpers that take the mode as an argument: a size getter and setter, a shift getter and setter, and methods giving the centre and bounds for a given mode. Size, Bounds and RecalculatePosition then ask for the active mode through them, so there is one rule for how a mode maps to its values. The alternative of flipping the global flag temporarily to reuse Size would be far worse, since anything else reading it would see the wrong mode.

The copy constructor has to carry the shifts as well. It already copies both sizes and the offset, and a copy without the shifts would sit in the wrong place in one mode. Lerp has to interpolate them too, otherwise moving between two merged regions would jump sideways after a mode change. The shifts can be Vector2, because the two unions share the same z: the modes differ only in width, height and planar shift.

Existing behaviour holds in the mode in which a region is built. A region that never came out of a merge has zero shifts, so its centre is still Position plus the offset. What callers can notice is confined to the other mode: sizes there now follow the inputs, and Center may no longer equal Position plus Offset. The shifts are plain private fields without SerializeField, like _position, so saved scenes gain nothing.

Tests should build regions in one mode, flip the flag, and compare Center and Size with the same call made directly in the second mode, for the numbers above in both directions. A further case should merge a region that was itself merged before a flip, to pin the shift reset. One more should copy a merged region and check that Bounds agrees with the source in both modes, and another should confirm that setting Position moves both readings equally.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangular area for a camera to frame. Its size is one of two serialized sizes,
- * chosen by GameCore.IsWideScreen, and it sits at Position plus a stored offset. Reading Center or
- * OrthographicSize recomputes that value, and Recalculate refreshes both at once. Static helpers
- * build new regions by growing one to enclose others or by interpolating two. DrawGizmos outlines
- * the area and dashed frames for other screen aspects.
+ * chosen by GameCore.IsWideScreen, and it sits at Position plus a stored offset, plus a shift per
+ * screen mode that only merged regions need. Reading Center or OrthographicSize recomputes that
+ * value, and Recalculate refreshes both at once. Static helpers build new regions, valid in both
+ * screen modes, by growing one to enclose others or by interpolating two. DrawGizmos outlines the
+ * area and dashed frames for other screen aspects.
  */
 using UnityEngine;
 
@@ -32,31 +33,35 @@
 	/// </summary>
 	public Vector2 Size
 	{
-		get
-		{
-			if (GameCore.IsWideScreen)
-			{
-				return _wideScreenSize;
-			}
-			return _size;
-		}
-		set
-		{
-			if (GameCore.IsWideScreen)
-			{
-				_wideScreenSize = value;
-			}
-			else
-			{
-				_size = value;
-			}
-		}
+		get { return GetSize(GameCore.IsWideScreen); }
+		set { SetSize(GameCore.IsWideScreen, value); }
 	}
 
 	/// <summary>
 	/// Landscape default of 1.7778 by 1, close to 16:9.
 	/// </summary>
 	[SerializeField] private Vector2 _wideScreenSize = new Vector2(1.7778f, 1.0f);
+
+	private Vector2 GetSize(bool wideScreen)
+	{
+		if (wideScreen)
+		{
+			return _wideScreenSize;
+		}
+		return _size;
+	}
+
+	private void SetSize(bool wideScreen, Vector2 size)
+	{
+		if (wideScreen)
+		{
+			_wideScreenSize = size;
+		}
+		else
+		{
+			_size = size;
+		}
+	}
 
     private float _orthographicSize = 0.0f;
     public float OrthographicSize
@@ -99,7 +104,45 @@
 
     public Bounds Bounds
     {
-        get { return new Bounds(Center, Size); }
+        get { return GetBounds(GameCore.IsWideScreen); }
+    }
+
+    /// <summary>
+    /// Moves the center in one screen mode only. Regions merged from others can have a different
+    /// center in each mode, while Position and the offset are shared by both.
+    /// </summary>
+    private Vector2 _centerShift = Vector2.zero;
+    private Vector2 _wideScreenCenterShift = Vector2.zero;
+
+    private Vector2 GetCenterShift(bool wideScreen)
+    {
+        if (wideScreen)
+        {
+            return _wideScreenCenterShift;
+        }
+        return _centerShift;
+    }
+
+    private void SetCenterShift(bool wideScreen, Vector2 shift)
+    {
+        if (wideScreen)
+        {
+            _wideScreenCenterShift = shift;
+        }
+        else
+        {
+            _centerShift = shift;
+        }
+    }
+
+    private Vector3 GetCenter(bool wideScreen)
+    {
+        return Position + (Vector3)_offset + (Vector3)GetCenterShift(wideScreen);
+    }
+
+    private Bounds GetBounds(bool wideScreen)
+    {
+        return new Bounds(GetCenter(wideScreen), GetSize(wideScreen));
     }
 
 	public CameraRegion() {}
@@ -108,6 +151,8 @@
 		_size = original._size;
 		_wideScreenSize = original._wideScreenSize;
 		_offset = original._offset;
+		_centerShift = original._centerShift;
+		_wideScreenCenterShift = original._wideScreenCenterShift;
 
 		_orthographicSize = original._orthographicSize;
 		_position = original._position;
@@ -116,16 +161,27 @@
 
     public static CameraRegion Encapsulate(CameraRegion a, CameraRegion b)
     {
-        // The clone keeps a's offset and the size for the inactive screen mode; only the active
-        // mode's size is replaced below.
+        bool wideScreen = GameCore.IsWideScreen;
+
+        // The clone keeps a's offset; the position and both modes' sizes and center shifts are
+        // replaced below.
         CameraRegion result = a.MemberwiseClone() as CameraRegion;
 
-        Bounds bounds = a.Bounds;
-        bounds.Encapsulate(b.Bounds);
-
-        // Backing Position off by the offset puts Center on the merged bounds' center.
+        Bounds bounds = a.GetBounds(wideScreen);
+        bounds.Encapsulate(b.GetBounds(wideScreen));
+
+        Bounds inactiveBounds = a.GetBounds(!wideScreen);
+        inactiveBounds.Encapsulate(b.GetBounds(!wideScreen));
+
+        // Backing Position off by the offset puts Center on the merged bounds' center in the active
+        // mode. A shift left over from a is already part of the bounds, so it is cleared.
         result.Position = bounds.center - result.Offset;
-        result.Size = bounds.size;
+        result.SetSize(wideScreen, bounds.size);
+        result.SetCenterShift(wideScreen, Vector2.zero);
+
+        // The sizes differ per mode, so the merged center can too; the shift makes up for that.
+        result.SetSize(!wideScreen, inactiveBounds.size);
+        result.SetCenterShift(!wideScreen, inactiveBounds.center - bounds.center);
 
         return result;
 
@@ -173,7 +229,7 @@
     }
     private void RecalculatePosition()
     {
-        _center = Position + (Vector3)_offset;
+        _center = GetCenter(GameCore.IsWideScreen);
     }
 
     public float GetPerspectiveDistance(Camera camera)
@@ -187,11 +243,14 @@
 
     public static CameraRegion Lerp(CameraRegion from, CameraRegion to, float t)
     {
-        // Size goes through the setter, so only the active mode's size is interpolated and the
-        // other keeps its default.
+        // The sizes and center shifts of both modes are interpolated, so the result stays valid
+        // when the screen mode changes later.
         return new CameraRegion()
         {
-            Size = Vector2.Lerp(from.Size, to.Size, t),
+            _size = Vector2.Lerp(from._size, to._size, t),
+            _wideScreenSize = Vector2.Lerp(from._wideScreenSize, to._wideScreenSize, t),
+            _centerShift = Vector2.Lerp(from._centerShift, to._centerShift, t),
+            _wideScreenCenterShift = Vector2.Lerp(from._wideScreenCenterShift, to._wideScreenCenterShift, t),
             _offset = Vector2.Lerp(from._offset, to._offset, t),
             _position = Vector3.Lerp(from._position, to._position, t),
             _orthographicSize = Mathf.Lerp(from._orthographicSize, to._orthographicSize, t),
